Once an arrow's effect camera starts, the player has to sit through all of it. The normal view only returns one second after the arrow strikes something, or one second after the 1.5 s window closes, and every shot can replay it. The player should be able to cut the effect short with a tap, a click or a key and go straight back to the normal view and UI. A tap in the first moment of the effect should not end it, and a pending instruction overlay should keep its tap. The option should be on by default and switchable in the inspector.

Today the effect camera's lifetime is fixed by timers. SetCameraEffect hides `_CanvasUI`, `_CanvasForSlider` and `_MapUI` and switches `_CameraObj` on. Nothing brings them back except BackToNormalCamera, which runs from one of two Invoke calls. The first comes from the first collision through OnCollisionAnimationForArrow, one second later. The second comes from callAfterComeDelayToNormalCamera, one second after the 1.5 s window if there has been no collision. Nothing in the class lets the player ask for the normal view sooner.

I want one entry point that ends a running effect on demand: SkipCameraEffect. It returns early unless `_CameraObj` exists, is active in the hierarchy and has not already been skipped. Otherwise it sets `isEffectSkipped`, cancels any pending "BackToNormalCamera" and "callAfterComeDelayToNormalCamera" invokes, and calls BackToNormalCamera directly. I reuse BackToNormalCamera rather than write a lighter restore. It already does everything a finished effect needs: it re-enables the three canvases, sets `IsDifferentCameraView` so no later ray switches the effect back on, hides and destroys `_CameraObj`, resets `Time.timeScale` to 1 and clears `StaticVariables._bIsCameraEffects`. A second restore path would drift from it, and a skipped effect should end the same way a natural one does. The method is public so other scripts can also end an effect, but input is read inside the arrow.

Input is checked at the top of Update, before the block that moves the effect camera. It uses `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(skipEffectKey)`. Mouse button 0 probably covers touch too, because Unity by default reports the first touch as a mouse press. Putting the check first means that on the frame of a skip `_CameraObj` is already inactive. The effect 3, 4 and 6 branches then do nothing, while steering below continues normally and the raycast returns at once because `IsDifferentCameraView` is set. I don't return from Update, because an arrow still in flight must keep turning along its velocity.

Whether a press counts is decided in CanSkipCameraEffect. It returns false in these cases: `allowSkipEffect` is off, the effect was already skipped, `_CameraObj` is missing or inactive, or `isInstructionShown` is set. That last field is set in SetCameraEffect when instruction 100 is shown during an effect. A tap then most likely belongs to that overlay, so it should not also tear the effect down. The field is never cleared, so on such an arrow the effect runs its normal course.

The last condition is a minimum age. SetCameraEffect now stores `Time.unscaledTime` in `effectStartTime` just before switching the camera on. A skip is only accepted once `skipEffectMinDelay`, 0.25 by default, has passed. Effect 6 starts 0.1 s after Start, so the press or key that fired the shot could otherwise end it almost at once. I use unscaled time because BackToNormalCamera resets `Time.timeScale` to 1. That suggests the scale is probably changed during effects elsewhere, and a scaled clock would stretch the guard in slow motion.

Two more things must change so a skip doesn't get undone or repeated. In OnCollisionEnter, the first contact now schedules OnCollisionAnimationForArrow only when `isEffectSkipped` is false. Without that, an arrow skipped mid-flight would run BackToNormalCamera again one second after it lands. That would repeat the level-2 instruction check and call Destroy on an object that is already going away. The hit report to TargetHitManager, the kinematic freeze and the BowArrowController callback are untouched, so a skipped shot scores exactly as before. The cancel of "callAfterComeDelayToNormalCamera" in SkipCameraEffect covers the other path. Skipping before 1.5 s means that timer no longer runs. Skipping after it means the "BackToNormalCamera" it scheduled is cancelled instead.

I considered shortening the existing delays, or letting the 1.5 s timer check input. Neither lets the player decide. Both would also change the timing for everyone who doesn't tap, which I want to keep exactly as it is. Without a press, nothing differs. `isEffectSkipped` stays false, so OnCollisionEnter schedules the restore as before, and the stored start time is read each frame but changes nothing.

The new settings are serialized private fields with initializers: `allowSkipEffect = true`, `skipEffectKey = KeyCode.Space` and `skipEffectMinDelay = 0.25f`. The game scene adds Arrow with AddComponent and only assigns `_ArrowObj` and `_trailRenderer`. A component added that way gets the initializer values, so skipping is available there without further setup. Nothing public is renamed, and that code keeps compiling as it is.

First example. An effect switches on at unscaled time 3.0 and the arrow hits at 3.6. Today the normal view returns at 4.6. With skipping, a tap at 3.1 is ignored, since 0.1 is less than 0.25. A tap at 3.4 restores the UI, resets the time scale and hides the camera at 3.4. At 3.6 the collision still reports the hit but schedules no second restore.

Second example, with effect 6 and no collision. The arrow wakes at 0, the effect starts around 0.1 and the player taps at 0.8. Today the normal view would come back at 2.5, through the 1.5 s timer plus one second. With skipping it comes back at 0.8. Both timers are cancelled, and `IsDifferentCameraView` is already true, so the raycast cannot bring the effect back.

A test should pin down several things. A press before `skipEffectMinDelay` does nothing. A press after it restores the canvases and deactivates `_CameraObj` in the same frame. No press leaves the collision-plus-one-second restore intact. A collision after a skip still calls `TargetHitManager.staticscript_hitManager.TargetHitName` once, but leaves no pending "BackToNormalCamera" invoke. With `allowSkipEffect` false, or with `isInstructionShown` true, presses are ignored. A direct SkipCameraEffect call while no effect camera is active changes nothing.

I also extend the file's header comment with one sentence saying that a running effect can be ended with a tap, a click or the skip key. That keeps the description of the class accurate. The other comments stay true. In OnCollisionEnter the comment now mentions the skipped case as well.

@@ -5,7 +5,8 @@
  * currentCamEffectNo and hides the UI canvases; effect 6 switches instead shortly after Start. The
  * first collision freezes the body, reports the hit and, a second later, BackToNormalCamera
  * restores the UI and removes the effect camera. If 1.5 s pass after Awake without a collision, no
- * ray hit can start the effect any more.
+ * ray hit can start the effect any more. While an effect camera shows, a tap, a click or the skip
+ * key ends it at once and restores the normal view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
     /// </summary>
     private bool IsDifferentCameraView;
     bool isInstructionShown;
+    /// <summary>
+    /// Lets the player end an effect camera early with a tap, a click or skipEffectKey.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkipEffect = true;
+    [SerializeField]
+    private KeyCode skipEffectKey = KeyCode.Space;
+    /// <summary>
+    /// Unscaled seconds an effect must have been showing before a skip is accepted, so the press
+    /// that fired the arrow doesn't end it at once.
+    /// </summary>
+    [SerializeField]
+    private float skipEffectMinDelay = 0.25f;
+    /// <summary>
+    /// Unscaled time at which the current effect camera was switched on.
+    /// </summary>
+    private float effectStartTime;
+    /// <summary>
+    /// Set when the player skips the effect; the normal camera is then already back, so no later
+    /// restore is scheduled.
+    /// </summary>
+    private bool isEffectSkipped;
     void Awake()
     {
         _CanvasForSlider = GameObject.Find("Canvas");
@@ -108,8 +131,12 @@
         if (!isCollisionDetected)
         {
 
-            // Only the first contact schedules the camera restore.
-            OnCollisionAnimationForArrow();
+            // Only the first contact schedules the camera restore, and only if the player hasn't
+            // already skipped the effect, which restored the normal camera at once.
+            if (!isEffectSkipped)
+            {
+                OnCollisionAnimationForArrow();
+            }
         }
         // The hit is reported to TargetHitManager only once per arrow, with the struck object and
         // the arrow.
@@ -142,6 +169,37 @@
     {
        
         Invoke("BackToNormalCamera", 1f);
+    }
+
+    /// <summary>
+    /// Ends the running effect camera at once and brings back the normal view and UI. It does
+    /// nothing when no effect camera is showing.
+    /// </summary>
+    public void SkipCameraEffect()
+    {
+        if (isEffectSkipped || _CameraObj == null || !_CameraObj.activeInHierarchy)
+        {
+            return;
+        }
+        isEffectSkipped = true;
+        // The pending restores would only repeat what happens here.
+        CancelInvoke("BackToNormalCamera");
+        CancelInvoke("callAfterComeDelayToNormalCamera");
+        BackToNormalCamera();
+    }
+
+    bool CanSkipCameraEffect()
+    {
+        // A pending instruction overlay keeps the tap for itself.
+        if (!allowSkipEffect || isEffectSkipped || isInstructionShown)
+        {
+            return false;
+        }
+        if (_CameraObj == null || !_CameraObj.activeInHierarchy)
+        {
+            return false;
+        }
+        return Time.unscaledTime - effectStartTime >= skipEffectMinDelay;
     }
 
     void BackToNormalCamera()
@@ -215,6 +273,11 @@
 
     void Update()
     {
+        // Checked first, so a skipped effect camera is already inactive for the block below.
+        if (CanSkipCameraEffect() && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipEffectKey)))
+        {
+            SkipCameraEffect();
+        }
         if (_CameraObj != null && _CameraObj.activeInHierarchy)
         {
             if (camEffectNumber == 4)
@@ -362,6 +425,7 @@
 		if(_MapUI!=null){
 		_MapUI.SetActive(false);
 		}
+        effectStartTime = Time.unscaledTime;
         _CameraObj.SetActive(true);
         StaticVariables._bIsCameraEffects = true;
     }
